The preview's limits are fixed in code: an utterance gets at most two preview requests, and text is only sent once it has between 48 and 4000 characters and at least eight words. These values suit one kind of speech, but a host with slow or long-winded speakers, or with a cheaper translation backend, cannot change them without editing the class. Callers should be able to set the preview cap and the length and word bounds when they create a preview. Creating one without these settings must behave exactly as it does today, and nonsensical values should be rejected at construction.

The class decides in two places whether a preview request may be started. `Submit` writes a wake-up into the one-slot channel only when `Eligible(text) && attempts < 2`. The worker, after its debounce, checks again under `gate` and skips the round when `attempts >= 2`, when `!Eligible(source)`, or in a few other cases. `Eligible` is a static method that splits the text on whitespace and returns true when the length is between 48 and 4000 characters inclusive and there are at least eight words. The doc comment on `attempts` says the same thing in prose: capped at two, so a long utterance gets at most two previews.

So the policy that decides how much work the preview makes for the translation backend is four literals spread over three spots. The constructor already accepts optional tuning for `debounce` and `requestTimeout`. The cap and the eligibility bounds are the same kind of tuning, yet the caller cannot reach them. The session coordinator builds its preview with only the translate delegate, so whatever I add has to default to today's numbers.

Two examples show the gap. A 60-character transcript of seven words is never sent today. `Eligible` sees a length of at least 48 but only seven words, so it returns false. A host whose language packs meaning into fewer, longer words might want six words to be enough. The second example is an utterance that grows over many revisions. It gets a request at its first eligible text and a second at a later extension. After that `attempts` is 2, so `Submit` stops signalling and the worker's `attempts >= 2` check blocks any stray wake-up. A third preview is impossible however long the utterance runs. A host that wants three previews for long monologues has no way to ask for one.

I will add four optional constructor parameters after `requestTimeout`. They are `maxPreviews` with a default of 2, `minimumLength` with a default of 48, `minimumWords` with a default of 8, and `maximumLength` with a default of 4000. Each is stored in a readonly field. Putting them at the end with defaults keeps every existing call compiling and behaving the same. That covers the coordinator's lambda-only call and any call that passes the two `TimeSpan?` values positionally. With these settings the 60-character, seven-word text is sent when `minimumWords: 6` is given, and the long utterance gets its third request when `maxPreviews: 3` is given. Without either setting the answers stay "not sent" and "two requests".

I considered bundling the four values into an options record. A record would be one more public type to name and keep stable, while the constructor already uses loose optional arguments for its two timing knobs. Following that pattern keeps the surface uniform. I also considered making only the cap configurable. But the cap and the thresholds together decide the request budget, and a host tuning one of them usually wants the others.

`Eligible` has to become an instance method so it can read the fields. Both callers already run inside instance methods while holding `gate`, and the fields are readonly, so no extra locking is needed. I will also check the length before splitting. The result is the same, but text outside the bounds no longer allocates a split array for nothing. Its comment currently states the exact numbers as if they were fixed. It should now say they are the defaults and keep the 60-characters-in-seven-words example, which still holds for them.

`Submit` and the worker's snapshot check must both compare against `maxPreviews`. If only one were changed, they would disagree. If `Submit` kept 2 while the worker allowed 3, the third signal would never be written. The other way round, `Submit` would signal requests the worker then throws away. Both sides use the same field, so the gate and the recheck stay consistent.

Validation belongs in the constructor next to the existing range check. I will reject `maxPreviews` below 1, because a preview that may never request anything is pointless, and a caller who wants none can simply not create one. I will reject `minimumLength` and `minimumWords` below 1. `Submit` already drops whitespace-only text, but zero bounds would make the word rule meaningless. I will reject `maximumLength` below `minimumLength`, because then no text could ever qualify. Each failure throws `ArgumentOutOfRangeException` naming the offending parameter, in the same form as the existing throw. That existing check stays as it is, including its use of `nameof(debounce)` for both timing values, because callers may rely on its message.

Ordering in the constructor matters. `worker = Task.Run(RunAsync)` is the last statement, and the worker reads `maxPreviews` and calls `Eligible`. All the new fields must therefore be assigned before that line. Since they are readonly, assigning them after the existing timing assignments and before the task starts also ensures the worker sees the final values.

Edge cases: `maximumLength` equal to `minimumLength` is allowed and means exactly one length qualifies. That is odd but coherent. A very large `maxPreviews` turns the preview into "one request per debounced eligible extension". Even then, the `source == attemptedSource` check and the one-slot channel still stop duplicate requests for unchanged text. So a high cap cannot make the worker spin on the same text. Retirement and new utterances reset `attempts` to 0 as before, so the cap still applies per utterance.

Nothing outside the eligibility and cap logic changes. Epoch handling, cancellation, the `preserveActive` behaviour, blank updates from `Clear` and revision numbering stay as they are. A caller will notice only the new optional parameters and the new argument exceptions for bad values.

Comments that would become false must be fixed. The `attempts` summary should say it is capped by the configured limit, which defaults to two. The file header describes the debounce and epoch scheme but says nothing about limits. I will add a sentence there saying that requests are bounded per utterance and that only text inside the configured length and word bounds is sent, so a reader of the header knows where the budget comes from. Each new field gets a short summary like the existing private fields have.

A test should pin down several things. First, a preview built with only a delegate requests at most twice for one growing utterance, and never for a 60-character, seven-word text. Second, with `maxPreviews: 3` a third growing eligible revision triggers a third translate call. Third, with `minimumWords: 6` the seven-word text is sent. Fourth, with `maximumLength: 100` a 120-character text is not sent. Fifth, each invalid value throws `ArgumentOutOfRangeException` with the right parameter name, and a bound such as `maximumLength: 47` with the default minimum is rejected. A small debounce keeps these tests fast, and counting calls in the delegate makes the cap observable without depending on `Changed`.

@@ -4,7 +4,9 @@
  * channel. A single background worker drains that signal, waits the debounce, snapshots the latest
  * text and calls the translate delegate under a timeout. It raises Changed only if the utterance
  * and epoch are unchanged and the current text still extends what was translated. Epoch rises on a
- * new utterance, a rewrite or a retirement, which invalidates any request in flight.
+ * new utterance, a rewrite or a retirement, which invalidates any request in flight. Requests per
+ * utterance are capped, and only text within the configured length and word bounds is sent; the
+ * defaults allow two previews of 48 to 4000 characters in at least eight words.
  */
 using System.Threading.Channels;
 
@@ -23,6 +25,24 @@
     private readonly Func<string, CancellationToken, Task<IReadOnlyList<ContextualPreviewTranslation>>> translate;
     private readonly TimeSpan debounce;
     private readonly TimeSpan requestTimeout;
+    /// <summary>
+    /// Most requests started for one utterance; once reached, further growth of the same utterance
+    /// gets no new preview until a new utterance starts or it is retired.
+    /// </summary>
+    private readonly int maxPreviews;
+    /// <summary>
+    /// Shortest text, in characters, that is sent for a preview.
+    /// </summary>
+    private readonly int minimumLength;
+    /// <summary>
+    /// Fewest whitespace-separated words that are sent for a preview, so a few long tokens alone
+    /// do not qualify.
+    /// </summary>
+    private readonly int minimumWords;
+    /// <summary>
+    /// Longest text, in characters, that is sent for a preview.
+    /// </summary>
+    private readonly int maximumLength;
     /// <summary>
     /// One-slot channel with DropOldest: any number of submissions collapse into one wake-up, and
     /// the bool value carries no data.
@@ -42,8 +62,8 @@
     private string attemptedSource = "";
     private long revision;
     /// <summary>
-    /// Requests started for the current utterance; capped at two, so a long utterance gets at most
-    /// two previews.
+    /// Requests started for the current utterance; capped at maxPreviews (two by default), so a
+    /// long utterance gets at most that many previews.
     /// </summary>
     private int attempts;
     /// <summary>
@@ -62,7 +82,11 @@
     public ContextualTranslationPreview(
         Func<string, CancellationToken, Task<IReadOnlyList<ContextualPreviewTranslation>>> translate,
         TimeSpan? debounce = null,
-        TimeSpan? requestTimeout = null)
+        TimeSpan? requestTimeout = null,
+        int maxPreviews = 2,
+        int minimumLength = 48,
+        int minimumWords = 8,
+        int maximumLength = 4000)
     {
         ArgumentNullException.ThrowIfNull(translate);
         this.translate = translate;
@@ -70,6 +94,19 @@
         this.requestTimeout = requestTimeout ?? TimeSpan.FromSeconds(4);
         if (this.debounce < TimeSpan.Zero || this.requestTimeout <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(debounce));
+        if (maxPreviews < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPreviews));
+        if (minimumLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(minimumLength));
+        if (minimumWords < 1)
+            throw new ArgumentOutOfRangeException(nameof(minimumWords));
+        if (maximumLength < minimumLength)
+            throw new ArgumentOutOfRangeException(nameof(maximumLength));
+        // Assigned before the worker starts, because it reads them on every round.
+        this.maxPreviews = maxPreviews;
+        this.minimumLength = minimumLength;
+        this.minimumWords = minimumWords;
+        this.maximumLength = maximumLength;
         worker = Task.Run(RunAsync);
     }
 
@@ -101,7 +138,7 @@
                 cancellation = preserveActive ? null : active;
             }
             source = text;
-            if (Eligible(text) && attempts < 2) pending.Writer.TryWrite(true);
+            if (Eligible(text) && attempts < maxPreviews) pending.Writer.TryWrite(true);
         }
         // Cancelled outside the lock because Cancel runs token callbacks synchronously.
         Cancel(cancellation);
@@ -125,12 +162,14 @@
         Cancel(cancellation);
     }
 
-    private static bool Eligible(string text)
-    {
-        // Null separators split on whitespace; the text needs 48 to 4000 characters and at least
-        // eight words, so 60 characters in seven words are not sent.
+    private bool Eligible(string text)
+    {
+        // Null separators split on whitespace; with the defaults the text needs 48 to 4000
+        // characters and at least eight words, so 60 characters in seven words are not sent. The
+        // length is checked first so text outside the bounds is not split for nothing.
+        if (text.Length < minimumLength || text.Length > maximumLength) return false;
         int words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
-        return text.Length is >= 48 and <= 4000 && words >= 8;
+        return words >= minimumWords;
     }
 
     private void Emit(string target, string text)
@@ -179,7 +218,7 @@
                         // snapshot below already reads the newest source; continue here also
                         // disposes request.
                         while (pending.Reader.TryRead(out _)) { }
-                        if (disposal != null || utterance == Guid.Empty || attempts >= 2 ||
+                        if (disposal != null || utterance == Guid.Empty || attempts >= maxPreviews ||
                             !Eligible(source) || source == attemptedSource)
                             continue;
                         id = utterance;
